A bracket button's name can produce a match position that does not exist. Only the last character of the name is read. When that character is '0' the position becomes -1. When it is not a digit at all, the button silently lands on the first match. A number larger than the round's match count, such as 7 on a quarter-final button, is accepted too. Such a button is then refreshed against a match that does not exist and placed in the wrong slot, or outside its round.

Names whose match number does not fit the round should be rejected instead of mapped to a wrong slot. Valid names must keep their current round and position.

ComputeButtonMatch picks the round from the name prefix (BTN_HUIT_FINAL gives 0, BTN_QUART_FINAL gives 1, BTN_DEMI_FINAL gives 2, BTN_FINAL gives 3). It then takes the single last character of the name and runs int.TryParse on it. On success it decrements the result. On failure TryParse writes 0 into pos, so pos stays 0. Nothing checks the result against the size of the round. The constructor's own comment says round 0 holds eight matches and round 3 is the final, so the rounds hold 8, 4, 2 and 1 matches.

That leaves three wrong outcomes. A name ending in '0' gives pos -1. Refresh then asks ChickenManager for position 0 of a 1-based bracket. The menu stores ButtonMatch objects in per-round lists of 8, 4, 2 and 1 entries, so indexing one of those by -1 probably throws. A quarter-final name ending in '7' gives round 1, pos 6, which is past the four quarter-final slots. A name with no trailing digit in a round of several matches, such as a hypothetical "btn_huit_finale", silently becomes match 1 and collides with the real first button. The function already returns null for an unknown prefix, so returning null for an impossible position fits the existing contract. The caller probably treats null as "not a match button" already.

I want a small private static helper that gives the match count of a 0-based round. It should return 8 >> round for rounds 0 to 3 and 0 for anything else. This states the 8/4/2/1 shape in one spot rather than hard-coding bounds at the parse site. I considered a switch that mirrors the constructor's if chain. The shift is shorter and clearly matches "eight matches" halving each round, and the guard keeps an out-of-range round from yielding a nonsense count.

For parsing, I read the whole run of trailing digits instead of the last character. Round 0 only needs 1 to 8, so the current single-digit reading is not itself wrong for valid names. But reading only one character is exactly what lets "…10" pass as 0 or "…17" pass as 7. Taking the full run means an over-long number is seen as such and rejected. The digit run must not reach back into the prefix, in case a prefix constant ends in a digit. So each prefix branch records the length of the prefix it matched, and the scan stops there. That adds one local, prefixLength, set next to each round assignment. A simpler idea would be to parse everything after the prefix. I prefer the trailing-digit scan, because a separator between prefix and number (say an underscore) would otherwise make every name fail to parse, and today such names still work through the last character.

The rules after the scan are as follows. If there are no trailing digits, the name is accepted only when the round has exactly one match, and pos is 0. This keeps a final button without a number working as it does today. Otherwise I parse the digits with int.TryParse. If parsing fails (too many digits, or Unicode digits that char.IsDigit accepts but TryParse rejects) or the number is outside 1 to the match count, I return null. Otherwise pos is the number minus one.

Here are some example values. "btn_quart_finale3" today gives round 1, pos 2, and with the new rules it still gives round 1, pos 2 because 3 is within 1 to 4. "btn_huit_finale0" today gives round 0, pos -1, and now returns null. "btn_quart_finale7" today gives round 1, pos 6, and now returns null because the quarter-finals hold 4. A final name with no digit gives pos 0 both before and after, because the final's match count is 1.

Edge cases. A final named with a "1" suffix still maps to pos 0. A final named with "2" is now rejected, where it used to become pos 1 of a one-entry round. A round-0 name ending "08" parses to 8 and is accepted as pos 7. That is lenient but harmless, since it denotes a real slot. The round >= 0 guard around the parse becomes always true once the else branch returns null. I leave it alone because it is not part of this problem.

Nothing else in the class needs to change. The private constructor still receives a round of 0 to 3 and a pos within that round's match count, so Refresh keeps passing round + 1 and pos + 1 as before. It simply never gets an impossible pair now. The round and pos properties keep their meaning. The parse comment that describes "positions run from 1 to 9" and TryParse leaving pos at 0 becomes false and must be rewritten. The file header should also say that a name with an invalid position yields null.

A test should pin down these cases. Valid names per round map to the expected (round, pos), including the last slot of each round: 8 for round 0, 4 for round 1, 2 for round 2. A one-past-the-end number for each round gives null. A trailing 0 gives null. A missing number gives null for rounds 0 to 2 and pos 0 for the final. A multi-digit number such as 12 on a round-0 name gives null, not pos 1.

The visible effect for callers is limited to names that were already malformed. For them, ComputeButtonMatch now returns null where it used to return an object pointing at a wrong or nonexistent match. Every correctly named button gets the same round and position it gets today.

@@ -1,7 +1,8 @@
 /*
  * ButtonMatch ties one bracket button to its round and position and to two head-only chicken
  * previews drawn on the button's clip. ComputeButtonMatch reads the round and position from the
- * button name and is the only way to build one, since the constructor is private. Refresh asks
+ * button name and is the only way to build one, since the constructor is private. A name whose
+ * match number does not exist in its round yields null instead of a match. Refresh asks
  * ChickenManager for the two fighters of that match using a 1-based round and position.
  */
 using BulkyPix.Unity;
@@ -71,10 +72,24 @@
             get { return m_pos; }
         }
 
+        /// <summary>
+        /// Number of matches played in the given 0-based round: 8, 4, 2, then 1 for the final.
+        /// Returns 0 for a round outside the bracket.
+        /// </summary>
+        static int GetMatchCount(int _round)
+        {
+            if (_round < 0 || _round > 3)
+            {
+                return 0;
+            }
+            return 8 >> _round;
+        }
+
         public static ButtonMatch ComputeButtonMatch(GUIButton _button)
         {
             int round = -1;
             int pos = 0;
+            int prefixLength = 0;
 
             if (_button == null)
             {
@@ -85,18 +100,22 @@
             if (_button.buttonName.StartsWith(BTN_HUIT_FINAL))
             {
                 round = 0;
+                prefixLength = BTN_HUIT_FINAL.Length;
             }
             else if (_button.buttonName.StartsWith(BTN_QUART_FINAL))
             {
                 round = 1;
+                prefixLength = BTN_QUART_FINAL.Length;
             }
             else if (_button.buttonName.StartsWith(BTN_DEMI_FINAL))
             {
                 round = 2;
+                prefixLength = BTN_DEMI_FINAL.Length;
             }
             else if (_button.buttonName.StartsWith(BTN_FINAL))
             {
                 round = 3;
+                prefixLength = BTN_FINAL.Length;
             }
             else
             {
@@ -105,13 +124,34 @@
 
             if (round >= 0)
             {
-                // Only the last character is parsed, so positions run from 1 to 9:
-                // "btn_quart_finale3" gives round 1, pos 2. If that character is not a digit,
-                // TryParse leaves pos at 0.
-                string numMatchStr = _button.buttonName.Substring(_button.buttonName.Length - 1);
-                if (int.TryParse(numMatchStr, out pos))
+                // The digits ending the name, after the prefix, give the 1-based match number:
+                // "btn_quart_finale3" gives round 1, pos 2. A name without such digits is only
+                // accepted for a round of a single match (pos 0), and a number outside 1 to the
+                // match count of the round returns null, so no button points at a missing match.
+                string name = _button.buttonName;
+                int digitStart = name.Length;
+                while (digitStart > prefixLength && char.IsDigit(name[digitStart - 1]))
                 {
-                    pos--;
+                    digitStart--;
+                }
+
+                int matchCount = GetMatchCount(round);
+                if (digitStart == name.Length)
+                {
+                    if (matchCount != 1)
+                    {
+                        return null;
+                    }
+                    pos = 0;
+                }
+                else
+                {
+                    int numMatch = 0;
+                    if (!int.TryParse(name.Substring(digitStart), out numMatch) || numMatch < 1 || numMatch > matchCount)
+                    {
+                        return null;
+                    }
+                    pos = numMatch - 1;
                 }
             }
 
